Menu rows in the flyout always reserve a fifth of their width for an icon, even when the item has none. An entry without an image shows an empty gap on the left, and its label is squeezed into the remaining four fifths, so longer labels wrap sooner than they need to. Rows without an icon should give their label the full row width, starting at the left padding. Rows with an icon should look exactly as they do now. This must also hold when the list reuses cells for items that differ in whether they have an icon.

The cell's constructor builds a two-column grid with star widths of 0.2 and 0.8. The CachedImage goes in column 0 and the CustomLabel in column 1, and both are bound to the item's ImageSource and Label paths. Nothing in the cell ever checks what those bindings produce. The layout is fixed when the cell is created, and the item's data cannot change it. When ImageSource is null, the CachedImage has nothing to draw, but its column keeps its share of the width. Using the numbers from the existing comment, a 300-unit row leaves 280 after padding, and roughly 56 of that stays blank on the left while the label is held to roughly 224. In a menu where some entries are plain text, those rows look indented and wrap earlier than the rows beside them.

So whether a row has an icon is only known per item, once the binding context arrives. The file already reacts to change, but only to the app theme through SetAppThemeColor, never to the item. The natural hook is OnBindingContextChanged on the cell. ViewCell's own override probably passes the new context down to its View, and the child bindings are applied at that point. If I call base first, cachedImage.Source already holds the value for the new item when my code runs. For that to work, the image and the label must be fields rather than constructor locals, so I change those two declarations to assign readonly fields of the same names. The rest of the constructor then reads the same as before.

There are two ways to free the space. One is to collapse the icon column by setting its width to zero. The other is to leave the column definitions alone, hide the image, and let the label span both columns starting at column 0. I prefer the span. With a zero-width column, the grid's column spacing would still sit between the empty column and the label, so the text would not start exactly at the left padding. A span covers the spacing, so the label begins at the padding's left edge just as the icon column does today. The span also leaves the star ratio untouched, so rows that do have an icon keep exactly their current geometry. I also set IsVisible to false on the image. It has no source and would draw nothing anyway, but it should not take part in layout or hit testing underneath the label.

The flyout list may recycle cells. The same cell object can show an item with an icon, then one without, then one with an icon again. So the override must always set both states explicitly. It sets the column to 1 or 0, the span to 1 or 2, and the image visibility to true or false, each time. Only switching into the icon-less layout would leave a recycled cell stuck in it. Because every assignment is made on every call, the order in which items reach a cell does not matter.

Deciding what counts as "no icon" needs a little care. A null source is the obvious case, and it also covers a null binding context, where every binding falls back to its default. If the item's ImageSource is a string, the string-to-ImageSource conversion probably turns an empty or blank string into a FileImageSource with an empty File rather than into null. That would leave the icon column reserved for an image that can never load. I treat a FileImageSource whose File is null or whitespace the same as null, using String.IsNullOrWhiteSpace from the System import the file already has. A UriImageSource or a stream source counts as an icon even if it later fails to load. A failed download is a different problem, and reflowing the row when a load fails would make rows jump around.

I put this check in a small private static helper that takes an ImageSource. That keeps the override down to the layout decision, and it gives a test one pure function to pin down. The helper should return false for null, false for a FileImageSource with an empty or blank name, and true for a FileImageSource with a real name and for a UriImageSource.

At the cell level, a test should set a binding context with an image and check that the label is in column 1 with span 1 and that the image is visible. It should then rebind the same cell to a context whose ImageSource is null and check column 0, span 2 and a hidden image. Finally it should rebind to an item with an icon and confirm the original layout comes back.

Some things deliberately stay as they are. The binding paths, the theme colours on the label and the background, the padding, the divider and its margin are all untouched. Rows with an icon render exactly as before. The grid row height is Auto, so an icon-less row is as tall as its label plus the 20-unit top and bottom padding, without the 30-unit image as a minimum. A one-line label at heading size is probably close to that anyway. A longer label now wraps onto fewer lines because it has the whole width.

The comments need to follow. The file header says every row has an icon, and the star-width comment presents the 56/224 split as the only layout. Both now describe only the icon case, so I update them to say that a row without an icon hands the full width to its label. The comment on the binding paths stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu row with an icon and a text label, bound to the item's ImageSource and Label
- * properties, with a divider line under it. The text colour and the row background are set per app
+ * properties, with a divider line under it. Items without an icon get a text-only row whose label
+ * uses the full width. The text colour and the row background are set per app
  * theme, so they follow light or dark mode instead of staying fixed at the values present when the
  * cell was created.
  */
@@ -13,10 +14,14 @@
 {
     public class FlyoutViewCell : ViewCell
     {
+        // Kept as fields so the layout can be adjusted each time the cell is bound to an item.
+        private readonly CachedImage cachedImage;
+        private readonly CustomLabel label;
+
         public FlyoutViewCell()
         {
             // The icon is a fixed 30 by 30 and is centred within its column.
-            var cachedImage = new CachedImage
+            cachedImage = new CachedImage
             {
                 HeightRequest = 30,
                 WidthRequest = 30,
@@ -24,7 +29,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             // WordWrap lets a long label grow the row onto more lines instead of cutting it off.
-            var label = new CustomLabel
+            label = new CustomLabel
             {
                 CustomFontSize = iService.Enum.FontSize.Heading,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -33,7 +38,8 @@
             };
 
             // The 0.2 : 0.8 star widths give the icon a fifth of the width. For example, a
-            // 300-unit row minus 10 + 10 padding leaves 280, split into 56 and 224.
+            // 300-unit row minus 10 + 10 padding leaves 280, split into 56 and 224. When the item
+            // has no icon, the label spans both columns instead (see OnBindingContextChanged).
             var sectionGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -84,5 +90,37 @@
             View = sectionStackLayout;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new context to the view, so the bindings above have already
+            // pushed this item's values by the time the image source is checked below.
+            base.OnBindingContextChanged();
+
+            // Recycled cells come through here for every item they show, so both layouts are set
+            // explicitly rather than only switching into the text-only one.
+            var hasIcon = HasIcon(cachedImage.Source);
+            cachedImage.IsVisible = hasIcon;
+            Grid.SetColumn(label, hasIcon ? 1 : 0);
+            Grid.SetColumnSpan(label, hasIcon ? 1 : 2);
+        }
+
+        // A missing ImageSource arrives as null, and a blank file name arrives as a FileImageSource
+        // with nothing to load; both are treated as a row without an icon.
+        private static bool HasIcon(ImageSource source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            var fileSource = source as FileImageSource;
+            if (fileSource != null && String.IsNullOrWhiteSpace(fileSource.File))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
